Two objects in the hyperspace scenes come alive while the scene is still being built, before they should. The boss level creates the boss's shot as an ordinary object in the running scene, so a stray shot exists from the start, and the boss's weapons depend on something that can move away or expire. In the hyperspace level the chasing warp ship appears as a stationary, armed ship and only then becomes an unarmed chaser. The shot should be a template like the others, and the chaser should be fully configured from the moment it exists. Speeds, distances, health and fire delays must stay the same.

The fault in the boss level is where the shot gets made. BossFight calls ProjectilePrefab("bossShot", -60f) and hands the result to both side weapons as their projectile. The ship shot and the ordinary enemy shot come from the same helper, but they are made in Register, before any scene loads. So one of three shots that should be the same kind of thing is instead made in the middle of building a level.

That difference matters because the assets built in Register are made while BuildingAssets is on, which is what keeps them out of any scene. By the time a scene builder runs, that period is over. The bossShot object is therefore probably an ordinary, active object, with the movement and projectile behaviour of a real shot. Nothing parents it to the level root either, so it doesn't wait for the rest of the level to be ready.

Taking the value -60 through the present lines, loading the boss level creates one object named bossShot with speed -60 that nobody fired, and then two weapons that both point at it. If a projectile ends itself after its lifetime, as I expect, both weapons are left holding a destroyed template partway through the fight. Even if it survives, each new shot is copied from an object whose state has already moved on. With the shot made in Register, loading the level creates no such object, and both weapons hold a template that stays as it was built.

The chaser has a related problem, this time one of ordering. BuildHyperspace instantiates enemyPrefab, parents the copy to the root, and only then writes comeFromBehind, startDistance, moveRange and speed and clears the weapon. The copy is created outside the root, from an active template, so its components probably wake inside the Instantiate call. Everything written afterwards arrives too late for anything they read at that moment.

In values, what exists at the moment of instantiation today is a warp ship with speed 0, startDepth 5 and a weapon with a fire delay of 1.5. A few statements later it has startDistance 150, moveRange 5, speed 20 and no weapon. Under the new lines, the copy already has comeFromBehind true, startDistance 150, moveRange 5, speed 20 and a null weapon when Instantiate returns. The final numbers are identical; what goes away is the interval in which it is the wrong ship.

Both cases have one remedy: anything the scenes copy from should be finished in Register. I want a boss projectile template next to the other two shots and a chaser template next to the warp ship, each held in a static field like the rest. The scene builders then only place copies and wire references, and no longer make or reshape templates themselves.

For the shot I could switch BuildingAssets on around the call inside BossFight. That would keep it out of the scene, but it would produce a fresh template on every load of the boss level and spread a global switch into a builder that has no other need of it. Making it once in Register costs one line and follows what the neighbouring shots already do.

For the chaser, one tempting route is to deactivate enemyPrefab, copy it, configure the copy and reactivate both. I don't like that, because enemyPrefab is shared with the warp ship zone and the boss's formation, and an exception in between would leave it inactive for every later scene. Another is to instantiate enemyPrefab inside Register and modify that copy, but this rests on how Instantiate behaves while assets are being built, which would have to be checked first. Building the ship a second time from the same construction code avoids both questions.

That calls for moving the warp ship setup out of Register into its own helper, so the ordinary ship and the chaser share one definition. Health 10, the multiplier trigger, the single loot drop at rate 1 and the fire delay of 1.5 all stay as they stand. The chaser's helper starts from that result and overrides only what makes it a chaser. If someone later changes the warp ship's health, the chaser follows, just as it does today by being a copy.

Order inside Register matters here. The warp ship helper reads lootPrefab for its drops and enemyProjectile for its weapon, so both must exist before it is called. The present sequence already satisfies that, since the shots come first and the loot directly before the ship. Because that dependency becomes less obvious once the code sits in a method of its own, I want it stated on the helper.

Two details of the chaser are worth keeping on purpose. Its object name stays warpShip, so the copy in the scene is called what it is called now, in case something looks it up. Its weapon reference is cleared rather than the weapon never being built, so the child object remains as it is today and only the reference is null. Leaving the child out would be tidier, but it would alter the object's structure for no benefit to this problem.

There is one side effect to watch. If the movement component draws random numbers on waking, and how it does so depends on moveRange or startDistance, a seeded run of the hyperspace level may now draw differently at that point. The tests load that level with a fixed seed, so this has to be checked against them. I would still accept such a shift, since the chaser would then finally be using its own range instead of the stationary ship's.

Sharing the boss shot between loads brings no new hazard. The weapons only receive it as their projectile, in the same way the warp ship's weapon receives the enemy shot, and I change nothing on it after it is made. The two side weapons already share a single shot object within one load, so sharing it across loads goes only one step further. The boss keeps its own weapon child on each side, with a fire delay of 1 and shots at speed -60.

A test for the boss level should load it and confirm that no live projectile named bossShot exists before the boss has fired, then run past the lifetime of a shot and confirm that the weapons' projectile is still usable. A test for the hyperspace level should find the warp ship with comeFromBehind set and check startDistance 150, moveRange 5, speed 20 and a null weapon. It should also check that a warp ship placed by a zone still has speed 0 and a weapon, which guards against the two templates getting mixed. Loading either level twice would cover the templates outliving a scene.

@@ -23,7 +23,8 @@
 		/// </summary>
 		static GameObject pigShotPrefab, starPrefab, obstaclePrefab, platformPrefab, cannonPrefab, minigameEndPrefab;
 		static GameObject octopusPrefab, snakePrefab;
-		static GameObject enemyPrefab, asteroidPrefab, lootPrefab, endGatePrefab, tutorialPrefab, zoneStartPrefab, shipProjectile, enemyProjectile;
+		static GameObject enemyPrefab, chaserPrefab, asteroidPrefab, lootPrefab, endGatePrefab, tutorialPrefab, zoneStartPrefab;
+		static GameObject shipProjectile, enemyProjectile, bossProjectile;
 
 		public static void Register()
 		{
@@ -36,6 +37,9 @@
 				// travel in opposite directions.
 				shipProjectile = ProjectilePrefab("shipShot", 60f);
 				enemyProjectile = ProjectilePrefab("enemyShot", -20f);
+				// The boss's shot is made here too, while BuildingAssets is on; made in the scene's
+				// builder it would be a live shot in the level.
+				bossProjectile = ProjectilePrefab("bossShot", -60f);
 
 				// Loot is made before the warp ship because the ship's lootDrops points to it.
 				lootPrefab = Ent("healthLoot", typeof(SphereCollider), typeof(HyperspaceMovement), typeof(HealthPickup));
@@ -43,21 +47,10 @@
 				lootPrefab.GetComponent<HyperspaceMovement>().startDepth = 5f;
 				lootPrefab.GetComponent<SphereCollider>().radius = 1f;
 
-				enemyPrefab = Ent("warpShip", typeof(SphereCollider), typeof(MeshRenderer), typeof(Rigidbody), typeof(HyperspaceMovement), typeof(WarpShip));
-				enemyPrefab.GetComponent<Rigidbody>().isKinematic = true;
-				HyperspaceMovement enemyMovement = enemyPrefab.GetComponent<HyperspaceMovement>();
-				enemyMovement.startDepth = 5f;
-				// A placed warp ship has speed 0; the chaser copy in BuildHyperspace sets its own
-				// speed.
-				enemyMovement.speed = 0f;
-				WarpShip warpShip = enemyPrefab.GetComponent<WarpShip>();
-				warpShip.health = 10;
-				warpShip.triggerMultiplier = true;
-				warpShip.lootDrops = new Transform[] { lootPrefab.transform };
-				// DropRates pairs with lootDrops by index, so the one loot prefab has rate 1.
-				warpShip.dropRates = new float[] { 1f };
-				// Warp ships fire enemy shots with a fireDelay of 1.5.
-				warpShip.weapon = WeaponChild(enemyPrefab, enemyProjectile, 1.5f);
+				// The chaser is a prefab of its own, so a copy of it is a chaser from the moment it
+				// is made.
+				enemyPrefab = WarpShipPrefab();
+				chaserPrefab = ChaserPrefab();
 
 				GameObject inkProjectile = ProjectilePrefab("inkShot", -40f);
 				// Ink shots last 4 instead of the 2 that ProjectilePrefab sets.
@@ -165,6 +158,46 @@
 			return weapon;
 		}
 
+		/// <summary>
+		/// A warp ship that stands where it is placed, fires enemy shots and drops health loot. It
+		/// reads lootPrefab and enemyProjectile, so Register must make both before calling this.
+		/// </summary>
+		static GameObject WarpShipPrefab()
+		{
+			GameObject ship = Ent("warpShip", typeof(SphereCollider), typeof(MeshRenderer), typeof(Rigidbody), typeof(HyperspaceMovement), typeof(WarpShip));
+			ship.GetComponent<Rigidbody>().isKinematic = true;
+			HyperspaceMovement movement = ship.GetComponent<HyperspaceMovement>();
+			movement.startDepth = 5f;
+			// A placed warp ship has speed 0; ChaserPrefab sets its own speed.
+			movement.speed = 0f;
+			WarpShip warpShip = ship.GetComponent<WarpShip>();
+			warpShip.health = 10;
+			warpShip.triggerMultiplier = true;
+			warpShip.lootDrops = new Transform[] { lootPrefab.transform };
+			// DropRates pairs with lootDrops by index, so the one loot prefab has rate 1.
+			warpShip.dropRates = new float[] { 1f };
+			// Warp ships fire enemy shots with a fireDelay of 1.5.
+			warpShip.weapon = WeaponChild(ship, enemyProjectile, 1.5f);
+			return ship;
+		}
+
+		/// <summary>A warp ship that chases the player's ship from behind and does not fire.</summary>
+		static GameObject ChaserPrefab()
+		{
+			// This is a second warp ship rather than a change to enemyPrefab, which the zones and
+			// the boss's formation share.
+			GameObject chaser = WarpShipPrefab();
+			HyperspaceMovement chase = chaser.GetComponent<HyperspaceMovement>();
+			// The chaser comes from behind, starting 150 away at speed 20 against the ship's 15,
+			// with a moveRange of 5 and no weapon.
+			chase.comeFromBehind = true;
+			chase.startDistance = 150f;
+			chase.moveRange = 5f;
+			chase.speed = 20f;
+			chaser.GetComponent<WarpShip>().weapon = null;
+			return chaser;
+		}
+
 		/// <summary>An octopus whose four limbs circle it, each with a weapon on its tip.</summary>
 		static GameObject Octopus(GameObject ink)
 		{
@@ -304,18 +337,11 @@
 			// their lengths add up to 280, within the spline length of 300.
 			generator.zones = new[] { Zone(40f, 20f, tutorialPrefab), Zone(20f, 10f, asteroidPrefab), Zone(60f, 20f, lootPrefab), Zone(120f, 40f, enemyPrefab), Zone(40f, 10f, asteroidPrefab) };
 			Ship(root);
-			// The chaser is a copy of the warp ship prefab, so the changes below touch only the
-			// copy.
-			GameObject chaser = (GameObject)UnityEngine.Object.Instantiate(enemyPrefab);
+			// The copy is made outside the root, so it may wake before it is parented; all its
+			// settings therefore come from chaserPrefab and none are made here.
+			GameObject chaser = (GameObject)UnityEngine.Object.Instantiate(chaserPrefab);
 			chaser.transform.parent = root.transform;
 			HyperspaceMovement chase = chaser.GetComponent<HyperspaceMovement>();
-			// The chaser comes from behind, starting 150 away at speed 20 against the ship's 15,
-			// with a moveRange of 5 and no weapon.
-			chase.comeFromBehind = true;
-			chase.startDistance = 150f;
-			chase.moveRange = 5f;
-			chase.speed = 20f;
-			chaser.GetComponent<WarpShip>().weapon = null;
 			// The indicator tracks the chaser's movement, and its behindArrow child serves as the
 			// indicator.
 			RadialWorldObjectIndicator indicator = Scenes.Child(root, "chaserIndicator").AddComponent<RadialWorldObjectIndicator>();
@@ -361,11 +387,10 @@
 			// the formation below.
 			boss.attackStageHealth = 10;
 			boss.fireDelay = 1f;
-			GameObject fireball = ProjectilePrefab("bossShot", -60f);
-			// Each side gets its own weapon child, both named weapon under the boss, firing shots
-			// of speed -60 with a delay of 1.
-			boss.weaponsLeft = new[] { WeaponChild(bossObject, fireball, 1f) };
-			boss.weaponsRight = new[] { WeaponChild(bossObject, fireball, 1f) };
+			// Each side gets its own weapon child, both named weapon under the boss, firing the
+			// shared bossProjectile, of speed -60, with a delay of 1.
+			boss.weaponsLeft = new[] { WeaponChild(bossObject, bossProjectile, 1f) };
+			boss.weaponsRight = new[] { WeaponChild(bossObject, bossProjectile, 1f) };
 
 			GameObject stage = Scenes.Child(root, "stage1", typeof(HyperspaceMovement));
 			stage.GetComponent<HyperspaceMovement>().startDistance = 50f;
